When the input confirmation dialog has number bounds, typing into it goes wrong. With a minimum of 10, the first digit of "50" is instantly replaced by "10", and one stray letter jumps the field to the maximum. A prefilled number outside the bounds can be confirmed unchecked. Users should be able to type any allowed number, with stray characters simply dropped and overlong numbers held at the nearest limit. Confirming an out-of-range number should correct the field and keep the dialog open for another click. The change callback should only ever receive in-range numbers. Empty fields still confirm as 0, and dialogs without bounds behave as before.

The trouble sits in how the input handler treats every keystroke as a finished number. It reads the field, returns if the text is empty, and then applies maxNum and minNum one after the other, writing the result back into the field each time. A ceiling works well that way. A floor does not, because nearly every number passes through smaller numbers while it is being typed.

Take minNum 10 and maxNum 100 and a user who wants 50. Under the present lines the "5" parses, passes the max check, fails the min check, and the field becomes "10". If the caret then sits at the end, as it probably does, the "0" makes it "100", which is in range and stays. The user asked for 50 and is looking at 100. Under the new lines "5" stays in the field, then "50" stays too, and nothing is rewritten.

The second problem is text that does not parse. The max branch replaces it with maxValue, so "5a" with maxNum 100 turns into "100". In a dialog that asks for an amount, a slipped key selects the largest amount there is, which is the worst guess available. If only minNum is set, the same kind of text becomes the minimum instead, and that includes numbers too large for an int: "2147483648" with minNum 10 becomes "10", although the user typed something huge.

The third gap is in the confirm handler. It parses whatever the field holds and stores it under "num" without looking at the bounds. That is harmless as long as every text has gone through the edit handler, but a prefilled text that nobody touches may never do so. Once I stop enforcing the minimum during typing, this gap would become the normal path, so confirm has to do the final check itself.

For typing I want a rule that never blocks a reachable number. Appending digits only moves a value away from zero. So a value of zero or more that is above the maximum can be capped at once, and a negative value below the minimum can be raised at once, since further digits cannot help either of them. Everything else out of range may still be on its way in and is left alone. This also covers an all-negative range: with a maximum of -5, "-1" has to survive so that "-12" can be typed.

I considered simply moving both bounds to confirm. That would lose the immediate cap at the maximum, which works today and which users can see. I also considered restoring the last accepted text when a bad character arrives, but that needs remembered state, a reset when the dialog is reused, and a sensible starting value for a prefilled field. Dropping the characters that cannot belong to an integer needs no state at all: "5a" becomes "5" and "abc" becomes empty.

Filtering has its own small decisions. A minus sign is kept only in front and only when the minimum is below zero, which includes the case where no minimum is given. Text that int.TryParse already accepts is not filtered, so "007" stays as typed when it is in range. If the remaining digits are too long for an int, the text becomes int.MaxValue or int.MinValue, and the bounds then apply as usual; "2147483648" with only a minimum of 10 ends as "2147483647". One cost is that a pasted "12.5" turns into "125", as in most integer-only fields, and the user sees that before confirming.

The change callback needs care, because it hears about each edit and some callers probably compute a price or a total from "Text". Today that text never falls below the minimum. If I passed on the half-typed "5", such a caller would suddenly meet values it has never had to handle. So the field and the report part ways here: the field shows "5" while the callback receives "10", exactly the text it receives now. A field that is empty after filtering, or holds only a minus sign, is no number yet and is not reported, in line with the early return for empty text.

At confirm I could raise "5" to "10" silently and close. I do not like that, because the user would agree to an amount that was never on screen. Instead the field is rewritten, the change callback is told, and the handler returns without closing. The next click confirms the number now showing. For this the check must run before IsClose is set; otherwise the second click would be swallowed by the guard at the top.

That order has one consequence for failures. A bound that is not a boxed int still makes the cast throw, and the throw can now come before IsClose becomes true. The catch block is followed by Cleanup, so I set IsClose there as well, and a failing confirm leaves the dialog marked closed just as it is now.

An empty field is a deliberate exception. It gives "num" 0 today even if the minimum is 10, and a caller may use that 0 to recognise that nothing was entered. Turning it into the minimum would make clearing the field and pressing confirm choose an amount. I keep 0, and a lone minus sign counts the same way. For text that parses, "num" and "Text" are filled as before, so the nested branches around the parse can shrink to one TryParse, which yields 0 on failure anyway.

The bounds themselves need one guard. If a caller passes a minNum above maxNum, the present lines let the minimum win, because that check runs last. With a correct-and-stay-open confirm, contradictory limits could bounce the field between the two values and never let the user through. Treating the maximum as at least the minimum gives the same winner and one stable value. I keep reading the bounds from the table on every use, because the handler does so today and a caller may adjust them while the dialog is open.

Callers need no change. The helper that shows this dialog passes a text, the confirm, cancel and change callbacks with their tables, and sends SetCallback by name; all those entry points keep their signatures. Without minNum or maxNum neither handler filters or corrects anything, so a dialog used for free text reports and confirms what was typed, and a number too long for an int still gives 0 there.

Tests should pin the sequences and not only the end values. With bounds 10 and 100: "5" leaves the field alone and reports "10", "50" reports "50", "250" becomes "100", "5a" becomes "5", and "abc" empties the field with no report. Confirming "5" must leave the confirm callback uncalled and show "10", and a second confirm must deliver 10 and "10". An empty confirm delivers 0, a range of -20 to -5 lets "-1" stand until "-12" is typed, and with minNum 10 and maxNum 5 any typed number can be confirmed as 10.

@@ -1,9 +1,12 @@
 /*
- * Shows a confirmation popup with an "Input" text field. Edits are clamped to optional "maxNum"
- * and "minNum" bounds taken from the confirm parameter table, and an optional change callback
- * receives each edited text. Confirm writes the parsed number and the raw text into that table
- * before calling the confirm callback, while cancel calls its optional callback. Both buttons use
- * IsClose so only the first click acts, and both call Cleanup at once with no closing animation.
+ * Shows a confirmation popup with an "Input" text field. Optional "maxNum" and "minNum" bounds
+ * come from the confirm parameter table. While the user types, only text that can no longer become
+ * a number in range is rewritten; confirm checks both bounds, and if it has to correct the field it
+ * leaves the dialog open so that the user sees the new number first. An optional change callback
+ * receives each edited text, moved into the bounds. Confirm writes the parsed number and the field
+ * text into the parameter table before calling the confirm callback, while cancel calls its
+ * optional callback. Both buttons use IsClose so that nothing acts after the click that closes the
+ * dialog, and both call Cleanup at once with no closing animation.
  * Cleanup clears every stored table and callback and removes the three controls from
  * UICamera.acceptInputs.
  */
@@ -11,6 +14,7 @@
 using U2D.Mgrs.Log;
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using U2D.ViewModel.Dlgs.Ctrls.Context;
 using U2D.ViewModel.Dlgs.Ctrls;
@@ -129,45 +133,32 @@
 		if(strText.Length == 0)
 			return null;
 
-		// Example with maxNum 100: "250" is rewritten to "100". Text that does not parse as int,
-		// such as "abc", leaves tempNum at 0 and is also replaced by "100". The bounds must be
-		// stored as boxed ints, or the unboxing cast throws.
-		if(mTable.ContainsKey("maxNum"))
-		{
-			int maxValue = (int)mTable["maxNum"];
-			int tempNum = 0;
-			if(!int.TryParse(strText, out tempNum))
-			{
-				SendMsg("Input", UICtlMsg.CM_SET_TEXT, maxValue.ToString(), 0);
-				strText = maxValue.ToString();
-			}
-
-			if(tempNum > maxValue)
-			{
-				SendMsg("Input", UICtlMsg.CM_SET_TEXT, maxValue.ToString(), 0);
-				strText = maxValue.ToString();
-			}
-		}
-		// The min check works on strText as the max check left it. With maxNum 100 and minNum 10,
-		// "5" becomes "10", and "abc" has already become "100" before this check sees it.
-		if(mTable.ContainsKey("minNum"))
-		{
-			int minValue = (int)mTable["minNum"];
-			int tempNum = 0;
-			if(!int.TryParse(strText, out tempNum))
-			{
-				
-				SendMsg("Input", UICtlMsg.CM_SET_TEXT, minValue.ToString(), 0);
-				strText = minValue.ToString();
-			}
-			
-			if(tempNum < minValue)
-			{
-				SendMsg("Input", UICtlMsg.CM_SET_TEXT, minValue.ToString(), 0);
-				strText = minValue.ToString();
-			}
-		}
-		
+		// Without bounds the field is free text and is reported as typed.
+		int minValue;
+		int maxValue;
+		if(GetBounds(out minValue, out maxValue))
+		{
+			// Example with minNum 10 and maxNum 100: "250" is rewritten to "100" and "5a" to "5",
+			// while "5" stays because it may become "50".
+			string typedText = LimitTyping(CleanNumberText(strText, minValue < 0), minValue, maxValue);
+			if(typedText != strText)
+				SendMsg("Input", UICtlMsg.CM_SET_TEXT, typedText, 0);
+
+			// An emptied field or a lone minus sign is no number yet, so there is nothing to report.
+			int typedNum;
+			if(!int.TryParse(typedText, out typedNum))
+				return null;
+
+			// The field may still show "5", but the change callback gets "10".
+			strText = KeepInBounds(typedText, minValue, maxValue);
+		}
+
+		ReportInput(strText);
+		return null;
+	}
+
+	private void ReportInput(string strText)
+	{
 		try {
 			// The change callback gets the final, possibly clamped text under "Text" in its own
 			// table. Both that table and the callback must be set, and exceptions are logged
@@ -180,7 +171,104 @@
 		}catch (Exception E){
 			Singleton<LogManager>.Instance.Log(string.Format("Exception happen in ExecuteCallback{0}.", E.Message));
 		}
-		return null;
+	}
+
+	/// <summary>
+	/// Reads the bounds from mTable and returns whether there is any. A missing bound becomes the
+	/// int limit. The bounds must be stored as boxed ints, or the unboxing cast throws.
+	/// </summary>
+	private bool GetBounds(out int minValue, out int maxValue)
+	{
+		bool hasMin = mTable.ContainsKey("minNum");
+		bool hasMax = mTable.ContainsKey("maxNum");
+		minValue = hasMin ? (int)mTable["minNum"] : int.MinValue;
+		maxValue = hasMax ? (int)mTable["maxNum"] : int.MaxValue;
+
+		// Contradictory bounds would leave no number that can be confirmed, so minNum wins.
+		if(maxValue < minValue)
+			maxValue = minValue;
+
+		return hasMin || hasMax;
+	}
+
+	/// <summary>
+	/// Drops the characters that cannot belong to an integer. The result parses as int, or is
+	/// empty or a lone minus sign. Digits too long for an int become the nearest int limit.
+	/// </summary>
+	private static string CleanNumberText(string text, bool allowMinus)
+	{
+		int number;
+		if(int.TryParse(text, out number))
+			return text;
+
+		StringBuilder builder = new StringBuilder();
+		foreach(char c in text)
+		{
+			bool isDigit = c >= '0' && c <= '9';
+			bool isLeadingMinus = c == '-' && allowMinus && builder.Length == 0;
+			if(isDigit || isLeadingMinus)
+				builder.Append(c);
+		}
+
+		string cleaned = builder.ToString();
+		if(cleaned.Length == 0 || cleaned == "-" || int.TryParse(cleaned, out number))
+			return cleaned;
+
+		return cleaned[0] == '-' ? int.MinValue.ToString() : int.MaxValue.ToString();
+	}
+
+	/// <summary>
+	/// Applies a bound only where typing on cannot help. More digits move a number away from zero,
+	/// so "5" can still reach a minimum of 10, but "250" can never get back to a maximum of 100.
+	/// </summary>
+	private static string LimitTyping(string text, int minValue, int maxValue)
+	{
+		int number;
+		if(!int.TryParse(text, out number))
+			return text;
+
+		if(number >= 0 && number > maxValue)
+			return maxValue.ToString();
+		if(number < 0 && number < minValue)
+			return minValue.ToString();
+		return text;
+	}
+
+	/// <summary>
+	/// Applies both bounds. Text that is in range, or is no number, comes back unchanged.
+	/// </summary>
+	private static string KeepInBounds(string text, int minValue, int maxValue)
+	{
+		int number;
+		if(!int.TryParse(text, out number))
+			return text;
+
+		if(number > maxValue)
+			return maxValue.ToString();
+		if(number < minValue)
+			return minValue.ToString();
+		return text;
+	}
+
+	/// <summary>
+	/// Rewrites the field if its text breaks the bounds, and returns whether it did.
+	/// </summary>
+	private bool CorrectInput(string strText)
+	{
+		int minValue;
+		int maxValue;
+		if(!GetBounds(out minValue, out maxValue))
+			return false;
+
+		string settledText = KeepInBounds(CleanNumberText(strText, minValue < 0), minValue, maxValue);
+		if(settledText == strText)
+			return false;
+
+		SendMsg("Input", UICtlMsg.CM_SET_TEXT, settledText, 0);
+		int settledNum;
+		if(int.TryParse(settledText, out settledNum))
+			ReportInput(settledText);
+		return true;
 	}
 
 	public CtlMsgObject OnCfmBtn(object param, object paramEx)
@@ -190,26 +278,19 @@
 			// effect.
 			if(IsClose)
 				return null;
+			string strText = SendMsg("Input", UICtlMsg.CM_GET_TEXT, string.Empty, 0).GetValue<string>();
+			// A corrected number is shown before it counts: the dialog stays open and the next
+			// click confirms it. An empty field is not corrected, it means nothing was entered.
+			if(!string.IsNullOrEmpty(strText) && CorrectInput(strText))
+				return null;
 			IsClose = true;
-			string strText = SendMsg("Input", UICtlMsg.CM_GET_TEXT, string.Empty, 0).GetValue<string>();
+
 			// "num" is the parsed integer, or 0 when the field is empty or not an integer, e.g.
-			// "42" gives 42 and "4x" gives 0; the raw text goes under "Text" either way.
-			if(string.IsNullOrEmpty(strText))
-			{
-				mTable["num"] = 0;
-			}
-			else
-			{
-				int numStrText;
-				if(int.TryParse(strText, out numStrText))
-				{
-					mTable["num"] = numStrText;
-				}
-				else
-				{
-					mTable["num"] = 0;
-				}
-			}
+			// "42" gives 42 and, without bounds, "4x" gives 0; the field text goes under "Text"
+			// either way.
+			int numStrText;
+			int.TryParse(strText, out numStrText);
+			mTable["num"] = numStrText;
 			
 			mTable["Text"] = strText;
 			
@@ -217,6 +298,8 @@
 			// right after the callback returns.
 			mCallBack(mTable);
 		}catch (Exception E){
+			// The bounds check can throw before IsClose is set, and Cleanup follows in any case.
+			IsClose = true;
 			Singleton<LogManager>.Instance.Log(string.Format("Exception happen in ExecuteCallback{0}.", E.Message));
 		}
 
@@ -243,6 +326,11 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Reads the "cfmPara" and "cfmCallBack" keys. The "cfmPara" table may hold "minNum" and
+	/// "maxNum" as boxed ints; they are looked up again on every edit and on confirm. If "minNum"
+	/// is above "maxNum", "minNum" wins. An empty field confirms as 0 whatever the bounds are.
+	/// </summary>
 	public void SetCallback(Hashtable table)
 	{
 		mTable = (Hashtable)table["cfmPara"];
@@ -257,7 +345,8 @@
 	
 	/// <summary>
 	/// Reads the "changeInputPara" and "changeInputCallBack" keys. The table is written on every
-	/// edit, so it must be a non-null Hashtable for the callback to fire.
+	/// reported edit, so it must be a non-null Hashtable for the callback to fire. With bounds set,
+	/// "Text" always holds a number in range, which can differ from a number still being typed.
 	/// </summary>
 	public void SetchangeInputCallBack(Hashtable table)
 	{
